The private classes behind combined search queries repeat themselves. The AND and OR conditions each declare three constructors that all end up handing an array to the same base, so every change to how operands arrive has to be made in two sets. The code that renders a condition builds its text by hand with a separate first operand, an index loop and a helper that only wraps brackets. Simplify both so there is one way to construct a condition and one short rendering path. The query text, bracketing, exceptions and public methods must stay exactly as they are.

The awkwardness sits in two spots that belong together: how a condition receives its operands and how it turns them into text. And and Or are private, sealed and nearly identical, yet each has a constructor for two queries, one for a sequence and one for a params array. All three do the same job. The first wraps p1 and p2 in a new array, the second calls ToArray, the third passes its array straight to base. Six constructors exist where two would carry the same information.

The params constructor already covers the two-query form. With only that one left, a call that passes two queries binds to it in its expanded form and the compiler creates the same two-element array that the dedicated constructor builds by hand. So that overload can go without touching any call that uses it. The sequence overload is different, because a sequence does not convert to an array, and the methods that take values need to produce the array themselves.

That is why CreateOr and CreateAnd over values call ToArray at the point of construction. Both check values for null just before, so ToArray never receives a null there, and the comment on the And constructor explaining that reliance has no reason to exist once the conversion stands right under the check. The sequence is still enumerated exactly once and still fully materialised before the base constructor runs, so an enumeration that throws does so before any operand is taken in.

I consider going the other way and keeping the sequence constructor as the only one. That would force a two-query call to wrap its arguments in an array, and it would keep ToArray repeated in both condition classes. Keeping params leaves the two-query calls short and makes the remaining constructor in each class a plain pass-through. I also think about folding And and Or into one class with an operator argument, but the bracket rule takes the condition and its parent, and probably tells them apart by type, so merging them would reach further than this cleanup needs.

The rendering is the second half. Today ToString appends the first operand, then loops from index 1 and appends a space, the operator word, a space and the next operand. That is precisely a join with the operator word between spaces as separator. Using string.Join over Operands removes the special first step, the index and the cached count, and leaves one line that says what the text looks like. The class library formats each item through its ToString, as the builder does now.

Take an OR condition whose three operands render as a, b and c, with no parent. The present lines append a, then " OR b", then " OR c", and return a OR b OR c. The new lines join the three with " OR " and return the same a OR b OR c. With a single operand a, the loop body never runs today and the result is a; a join over one item also adds no separator and gives a.

For brackets, suppose IsNeedBrackets returns true for a condition with operands b and c joined by OR. At present SetBrackets inserts an opening bracket at position 0 and then a closing one at the length measured after that first insertion, giving (b OR c). That second step depends on evaluation order, which is why it needs a two-line comment. Interpolating the joined text between two brackets gives the same (b OR c) with nothing to explain, so the helper goes. The decision itself stays with IsNeedBrackets, called with the same two arguments.

The empty condition needs care. Today, with no operands, the whole block is skipped, including the bracket check, and the result is an empty string. A bare join would also give an empty string, but the bracket check would then run and could turn an empty nested OR into a pair of brackets. I therefore keep an early return for a count of zero. The test must be on the count and not on the joined text, because a condition with one operand that itself renders as empty does reach the bracket check today and should continue to.

For callers nothing should be noticeable. Elsewhere in the program, search code passes both lists and two-element arrays to CreateAnd and CreateOr, and ToArray accepts either. Those calls name a SearchQuery without a type argument, so whether they reach this generic class at all still has to be checked, but the signatures stay put in any case.

A test should pin the rendered text rather than the structure: two and three operands for each operator, a single operand, an OR nested in an AND with its brackets, and an empty sequence both at the top level and nested. Passing a null sequence should still give ArgumentNullException with values as the parameter name, and a lazily produced sequence should be enumerated only once.

@@ -106,30 +106,13 @@
             /// <returns>строковое представление для запроса</returns>
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
-                int opCount = Operands.Count;
-                if (opCount > 0)
-                {
-                    sb.Append(Operands[0]);
-                    for (int i = 1; i < opCount; i++)
-                    {
-                        // Value is the operator word, so three operands render as A OR B OR C.
-                        sb.Append($" {Value} {Operands[i]}");
-                    }
-                    // A top-level condition has a null Parent and is never bracketed.
-                    if (IsNeedBrackets(this, Parent))
-                    {
-                        SetBrackets(sb);
-                    }
-                }
-                return sb.ToString();
-            }
-
-            private static void SetBrackets(StringBuilder sb)
-            {
-                // The second insert uses the length after "(" was added, so the closing bracket
-                // goes at the very end.
-                sb.Insert(0, "(").Insert(sb.Length, ")");
+                // Without operands there is nothing to bracket, even inside another condition.
+                if (Operands.Count == 0) return string.Empty;
+
+                // Value is the operator word, so three operands render as A OR B OR C.
+                string joined = string.Join($" {Value} ", Operands);
+                // A top-level condition has a null Parent and is never bracketed.
+                return IsNeedBrackets(this, Parent) ? $"({joined})" : joined;
             }
         }
 
@@ -139,20 +122,6 @@
         private sealed class And : Condition
         {
             protected override string Value { get; } = "AND";
-
-            public And(SearchQuery<T> p1, SearchQuery<T> p2)
-                : base(new SearchQuery<T>[] { p1, p2 })
-            {
-            }
-
-            /// <summary>
-            /// ToArray throws on a null sequence; the public CreateAnd and CreateOr check for null
-            /// first.
-            /// </summary>
-            public And(IEnumerable<SearchQuery<T>> args)
-                : base(args.ToArray())
-            {
-            }
 
             public And(params SearchQuery<T>[] args)
                 : base(args)
@@ -166,16 +135,6 @@
         private sealed class Or : Condition
         {
             protected override string Value { get; } = "OR";
-
-            public Or(SearchQuery<T> p1, SearchQuery<T> p2)
-                : base(new SearchQuery<T>[] { p1, p2 })
-            {
-            }
-
-            public Or(IEnumerable<SearchQuery<T>> args)
-                : base(args.ToArray())
-            {
-            }
 
             public Or(params SearchQuery<T>[] args)
                 : base(args)
@@ -234,7 +193,7 @@
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
 
-            return new SearchQuery<T>(new Or(values));
+            return new SearchQuery<T>(new Or(values.ToArray()));
         }
 
         /// <summary>
@@ -258,7 +217,7 @@
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
 
-            return new SearchQuery<T>(new And(values));
+            return new SearchQuery<T>(new And(values.ToArray()));
         }
 
         /// <summary>
